A picture on the canvas is always painted the same way round. When its rectangle ends up with a negative width or height, for example because it was resized past its opposite edge, the drawing normalizes the bounds and shows the image unmirrored. There is also no way to flip a picture on purpose. Pictures should be painted mirrored along any axis whose size is negative, and callers should be able to flip a picture horizontally or vertically in place and ask whether it is flipped. Saved drawings must keep their current layout, and existing positive-size pictures must look exactly as they do now.

Today `Draw` makes a single call, `g.DrawImage(pictureImage, GraphRectangle.GetNormalizedRectangle(rectangle))`. The comment on the internal constructor says width and height are stored as given, and the only place the sign is thrown away is that normalization at paint time. So a picture whose stored rectangle has a negative width is painted exactly like one with the positive width over the same area. The sign still exists in the data, but nothing in this class ever looks at it.

For a plain rectangle, discarding the sign is right, because a shape has no handedness. A picture does. If I drag the left handle of a picture past its right edge, a drawing tool would normally show the image mirrored. Here it silently snaps back to its normal orientation. There is also nothing a caller can use to mirror a picture deliberately, which is the obvious next thing a picture object in a drawing control needs.

The cleanest carrier for the mirrored state is the sign that is already stored. I could add a pair of boolean fields instead. But those would have to be written and read in `SaveToStream` and `LoadFromStream`, which changes what saved drawings contain. Old files would lack the keys, and `SerializationInfo` has no convenient optional read. Using the sign of `rectangle.Width` and `rectangle.Height` needs no new stored value at all. The serialization constructor already hands the loaded X, Y, Width and Height straight to `SetRectangle`. The base class presumably writes the rectangle with its sign intact, given that it needs `GetNormalizedRectangle` in the first place, but that still has to be checked against `GraphRectangle`. If it holds, a mirrored picture round-trips without any change to the stream layout.

For the painting itself I switch from the `Rectangle` overload of `DrawImage` to the overload that takes three destination points. GDI+ maps the image's upper-left, upper-right and lower-left corners onto those points, which can describe a reflected parallelogram. I considered keeping the normalized rectangle and applying a negative scale transform to the `Graphics` object. That would mean saving and restoring the graphics state around every draw, and it risks leaking into whatever the canvas paints next. Computing the points directly from the raw rectangle is simpler. Upper-left is (X, Y), upper-right is (X + Width, Y), and lower-left is (X, Y + Height). A negative width puts the "right" corner to the left of the "left" one, which is exactly a horizontal mirror. A negative height does the same vertically. I put this into a small static `GetDestinationPoints(Rectangle)` so it can be tested without a `Graphics` object.

Here is an example. For a stored rectangle of (10, 20, 100, 50), the present code draws into (10, 20, 100, 50). The new code produces the points (10, 20), (110, 20) and (10, 70), which is the same area and the same orientation. Pictures created by the canvas through `new GraphPicture(img, x, y, img.Width, img.Height)` always have positive sizes, so they look as they did. For a stored rectangle of (10, 20, -100, 50), the present code presumably normalizes to (-90, 20, 100, 50) and paints the image the normal way round. The new code gives (10, 20), (-90, 20) and (10, 70). That covers the same span from -90 to 10 horizontally, but with the image's left edge at x = 10, so it appears mirrored.

A zero width or height needs attention. With three points on one line, GDI+ is asked to map the image onto a degenerate shape. Since such a picture covers no area, `Draw` simply returns early in that case. Nothing visible is lost. The null image left by the parameterless constructor is a separate matter, and I leave its behaviour as it is.

For deliberate flipping I add `FlipHorizontally` and `FlipVertically`. A flip must not move the picture on the canvas, so it cannot just negate the width. It has to re-anchor at the opposite edge. `FlipHorizontally` turns (X, Y, W, H) into (X + W, Y, -W, H). For (10, 20, 100, 50) that gives (110, 20, -100, 50). This still spans 10 to 110, and the points become (110, 20), (10, 20) and (110, 70), which is mirrored in place. Flipping again gives (110 - 100, 20, 100, 50), back to the original. The same holds when the starting width is already negative, because the arithmetic is symmetric. The vertical flip does the same with Y and height.

Callers also need a way to show the state, for instance to tick a menu item. So I add read-only `IsFlippedHorizontally` and `IsFlippedVertically` properties that just report whether the stored width or height is below zero. I deliberately give them no setters. The flip methods are the one way to change orientation without moving the picture, and a setter would invite the naive negate-in-place mistake.

The flip methods assign `rectangle` directly, as both regular constructors do, rather than going through `SetRectangle`. I don't know whether `SetRectangle` has side effects in the base class beyond storing the values, and the constructors already set the field directly. Repainting after a flip stays the caller's job, just as it is after any other change to a graph.

Several comments become false or incomplete and need fixing. The file header now has to say that negative sizes mirror rather than being normalized away. The internal constructor's summary says `Draw` passes the rectangle through `GetNormalizedRectangle`, which will no longer be true. The comment in the serialization constructor should note that the loaded sign is the whole of the mirroring state. The `SaveToStream` and `LoadFromStream` summaries should say that no extra value is written or read for it. The stored keys and their order under "Type", "Bitmap" and the base class's values stay exactly as they are.

The `GraphPicture` check in the canvas and the hit-testing in the selection helper treat the picture as a rectangle-like graph. Hit-testing probably works on normalized bounds, in which case a mirrored picture is still selectable over the area it covers. That is worth confirming, but it needs no change here, since the painted area is identical to what `GetNormalizedRectangle` describes.

Tests should pin down several things. `GetDestinationPoints` should return the raw corners for positive sizes, with (10, 20, 100, 50) giving (10, 20), (110, 20) and (10, 70). It should swap sides for negative ones, with (10, 20, -100, 50) giving (10, 20), (-90, 20) and (10, 70). `FlipHorizontally` on (10, 20, 100, 50) should yield (110, 20, -100, 50) with `IsFlippedHorizontally` true, and a second flip should restore the original rectangle with the flag false. The vertical pair should behave the same way. A zero-width picture should be drawable without an exception. A flipped picture should survive a serialize and deserialize round trip still reporting itself as flipped, which also confirms that the base class keeps the sign.

@@ -1,5 +1,7 @@
 /*
- * Draws an image scaled into a rectangle, reusing GraphRectangle's bounds and serialization. Both
+ * Draws an image scaled into a rectangle, reusing GraphRectangle's bounds and serialization. A
+ * negative width or height mirrors the image along that axis instead of being normalized away,
+ * so a picture dragged past its opposite edge, or flipped explicitly, is painted reversed. Both
  * regular constructors set the image and rectangle before calling Initialize. The serialization
  * constructor checks the saved type name, loads the image and rectangle into a temporary instance,
  * copies them over, then runs InitSerialized.
@@ -26,6 +28,27 @@
         Image pictureImage = null;
 
 
+        // properties
+
+        /// <summary>
+        /// True when the picture is painted mirrored left to right, that is when the
+        /// stored width is negative.
+        /// </summary>
+        public bool IsFlippedHorizontally
+        {
+            get { return rectangle.Width < 0; }
+        }
+
+        /// <summary>
+        /// True when the picture is painted mirrored top to bottom, that is when the
+        /// stored height is negative.
+        /// </summary>
+        public bool IsFlippedVertically
+        {
+            get { return rectangle.Height < 0; }
+        }
+
+
         // methods
                 
         public GraphPicture() 
@@ -42,8 +65,8 @@
         }
 
         /// <summary>
-        /// Width and height are stored as given. Draw passes the rectangle through
-        /// GraphRectangle.GetNormalizedRectangle when painting.
+        /// Width and height are stored as given. A negative width or height makes Draw paint
+        /// the image mirrored along that axis, within the same area the normalized bounds cover.
         /// </summary>
         internal GraphPicture(Image image, int x, int y, int width, int height) 
             : base() 
@@ -79,15 +102,64 @@
                 ((GraphPicture)newObject).rectangle.Width,
                 ((GraphPicture)newObject).rectangle.Height); 
             // The image is copied after the rectangle, and InitSerialized then reads the rest from
-            // the same info.
+            // the same info. SetRectangle gets the loaded width and height with their signs, which
+            // are the whole of the mirroring state, so nothing extra is read for it.
             pictureImage = ((GraphPicture)newObject).pictureImage;
             InitSerialized(info);
         }
 
+        /// <summary>
+        /// Mirrors the picture left to right. The area it covers on the canvas stays where
+        /// it is; only the edge the width is measured from changes.
+        /// </summary>
+        public void FlipHorizontally()
+        {
+            rectangle = new Rectangle(
+                rectangle.X + rectangle.Width, rectangle.Y,
+                -rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Mirrors the picture top to bottom. The area it covers on the canvas stays where
+        /// it is; only the edge the height is measured from changes.
+        /// </summary>
+        public void FlipVertically()
+        {
+            rectangle = new Rectangle(
+                rectangle.X, rectangle.Y + rectangle.Height,
+                rectangle.Width, -rectangle.Height);
+        }
+
         internal override void Draw(Canvas canvas, Graphics g)
         {
-            // DrawImage with a Rectangle scales the image to fill the normalized bounds.
-            g.DrawImage(pictureImage, GraphRectangle.GetNormalizedRectangle(rectangle));
+            // A zero width or height leaves nothing to paint.
+            if (rectangle.Width == 0 || rectangle.Height == 0)
+            {
+                return;
+            }
+
+            // DrawImage with three destination points maps the image's upper-left,
+            // upper-right and lower-left corners onto them, so the image is scaled to fill
+            // the bounds and mirrored along any axis whose size is negative.
+            g.DrawImage(pictureImage, GetDestinationPoints(rectangle));
+        }
+
+        /// <summary>
+        /// Returns the points the image's upper-left, upper-right and lower-left corners are
+        /// drawn to. They are taken from the rectangle as stored, so a negative width puts the
+        /// image's right edge on the left and a negative height puts its bottom edge on top.
+        /// </summary>
+        internal static Point[] GetDestinationPoints(Rectangle bounds)
+        {
+            int left = bounds.X;
+            int right = bounds.X + bounds.Width;
+            int top = bounds.Y;
+            int bottom = bounds.Y + bounds.Height;
+
+            return new Point[] {
+                new Point(left, top),
+                new Point(right, top),
+                new Point(left, bottom)};
         }
 
         #region Serialization
@@ -99,7 +171,8 @@
 
         /// <summary>
         /// The image goes under "Bitmap" plus orderNumber before the base class writes its own
-        /// values under the same number.
+        /// values under the same number. The image is saved as it is; a mirrored picture differs
+        /// only in the sign of its rectangle's width or height, so no extra value is written.
         /// </summary>
         protected override void SaveToStream(SerializationInfo info, int orderNumber)
         {
@@ -112,7 +185,8 @@
         }
 
         /// <summary>
-        /// The stored value is read back as a Bitmap, then the base class restores its values.
+        /// The stored value is read back as a Bitmap, then the base class restores its values,
+        /// among them the rectangle whose negative width or height marks a mirrored picture.
         /// </summary>
         protected override void LoadFromStream(SerializationInfo info, int orderNumber)
         {
